Simplify how the data content service registers its providers and gathers their data contexts. Today one loop calls each provider, handles its failure, raises the error event and merges results, and it repeats the duplicate check for every provider in turn. The list of providers is also filled in two different styles, and its comment wrongly says that everything comes from the factory. Each of these steps should be readable on its own, with duplicates dropped once. Callers must see no difference: same contexts, same order, same error event for a failing provider, and the remaining providers still asked.

The core of this class is GetDataContexts. For every provider it opens a try block, calls the provider, folds the answer into the running sequence with Union, and on DataContentProviderException builds event arguments and passes them to InvokeOnError. Four concerns share one loop body, and the line that matters most, the merge, sits inside a try block that exists for the provider call rather than for the merge itself.

Union is also the wrong shape for a loop. Each turn wraps the previous result in another Union, and each Union keeps its own set of items already seen. With three providers, a context from the first one is checked against three separate sets before it reaches the caller. Nothing is wrong with the result, but the code says "remove duplicates" once per provider when it means it once overall.

The merge I want is Concat inside the loop and a single Distinct on return. Both keep the first occurrence and drop later equal ones using the default equality comparer, so the order is unchanged. Suppose the first provider yields A and B and the second yields B and C. Today the first Union gives A, B and the second gives A, B, C. With Concat the running sequence is A, B, B, C, and Distinct turns it into A, B, C. A duplicate within one provider, such as A, A, also collapses to A either way.

I considered replacing the loop with one SelectMany over the providers, which would be shorter. It would change two things, though. The provider calls would be deferred until someone enumerates the result, so OnError would fire at a different moment, possibly more than once or never. And a provider that returns null makes Union throw ArgumentNullException straight away, whereas SelectMany would fail later with a different exception. Concat checks its second argument immediately and throws the same exception type, so keeping the loop keeps both behaviours.

The provider call and its failure handling move into a private GetProviderDataContexts. It returns what the provider returns, or an empty sequence after raising the event. Take three providers where the second throws DataContentProviderException: today the catch leaves the running sequence as it was and the loop goes on, so the result is the first and third providers' contexts with one OnError. Afterwards the second contributes an empty sequence to Concat, which adds nothing, and the third is still asked. Any other exception type escapes the method exactly as it does now.

One limit stays where it is. If a provider builds its contexts lazily, an exception raised while they are being enumerated happens outside the try block, both now and after this work. Forcing the sequences into lists would close that gap, but it would also change when the work is done and which errors reach the caller, so it is a behaviour change that deserves its own decision. I leave the evaluation timing alone here.

InvokeOnError currently takes ready-made event arguments, so its one caller has to know how to wrap a provider. Since it is private, I can let it take the provider and create the arguments where the handler is invoked. The handler copy and the null check remain, so subscribers receive the same sender and the same provider. It also sits under the region for public members, so I give the private helpers a region of their own.

On the construction side, the list is created with a collection initialiser holding the logging provider and then extended by AddRange under a double null check. Creating the list at its declaration lets the constructor read as two plain additions: the logging provider first, then the configured ones. The null check on settings and its Providers moves into AddConfiguredProviders along with the cast and the factory call. With null settings the list still holds just the logging provider, and with two configured providers it holds three, logging first.

The comment on the providers field says that all of them were loaded by the factory. That is already untrue, because the logging provider is constructed directly. As I am touching how the list is filled, the comment should describe both sources. No public signature changes: the constructor, the event and GetDataContexts keep their shapes, and every helper involved is private.

A test should pin the parts that could drift. Overlapping contexts from two providers should come back once each in first-seen order. A provider throwing DataContentProviderException should raise OnError once, carrying that provider, during the GetDataContexts call itself and not during enumeration, while later providers still contribute. Null settings, and settings whose Providers is null, should construct without calling the factory. The logging provider is always present, so such tests probably have to look for their own contexts rather than compare the whole result.

@@ -20,9 +20,9 @@
         #region Fields
 
         /// <summary>
-        /// Contains all providers that has been loaded by Content provider factory
+        /// Contains the untracked logging provider and all providers created by Content provider factory
         /// </summary>
-        private readonly List<IDataContentProvider> providers;
+        private readonly List<IDataContentProvider> providers = new List<IDataContentProvider>();
 
         #endregion
 
@@ -53,16 +53,10 @@
             
             // Adding untracked provider.
             var loggingConfiguration = new LoggingProviderConfiguration("Application logs", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zallanex Electric\\ALVATRO\\logs\\"));  
-            this.providers = new List<IDataContentProvider>() 
-            {
-                new LoggingDataProvider(loggingConfiguration)
-            };           
+            this.providers.Add(new LoggingDataProvider(loggingConfiguration));
 
             var settings = parametersService.GetValue<ContentServiceSettings>("http://zallanex-electric.com/parameters/general/troubleshooting/datacontentservice");
-            if (settings != null && settings.Providers != null)
-            {
-                this.providers.AddRange(factory.CreateContentProviders(settings.Providers.Cast<IContentProviderConfiguration>()));
-            }
+            this.AddConfiguredProviders(factory, settings);
         }
 
         #endregion
@@ -81,25 +75,54 @@
 
             foreach (IDataContentProvider provider in this.providers)
             {
-                try
-                {
-                    dataContexts = dataContexts.Union(provider.GetDataContexts());
-                }
-                catch (DataContentProviderException)
-                {
-                    InvokeOnError(new EventArgs<IDataContentProvider>(provider));                    
-                }
+                dataContexts = dataContexts.Concat(this.GetProviderDataContexts(provider));
             }
 
-            return dataContexts;
+            return dataContexts.Distinct();
         }
 
-        private void InvokeOnError(EventArgs<IDataContentProvider> e)
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Adds the providers described by the settings, if there are any
+        /// </summary>
+        private void AddConfiguredProviders(IContentProviderFactory factory, ContentServiceSettings settings)
+        {
+            if (settings == null || settings.Providers == null)
+            {
+                return;
+            }
+
+            this.providers.AddRange(factory.CreateContentProviders(settings.Providers.Cast<IContentProviderConfiguration>()));
+        }
+
+        /// <summary>
+        /// Gets data contexts of a single provider, or none if the provider reports an error
+        /// </summary>
+        private IEnumerable<IDataContext> GetProviderDataContexts(IDataContentProvider provider)
+        {
+            try
+            {
+                return provider.GetDataContexts();
+            }
+            catch (DataContentProviderException)
+            {
+                this.InvokeOnError(provider);
+                return Enumerable.Empty<IDataContext>();
+            }
+        }
+
+        /// <summary>
+        /// Raises the OnError event for the given provider
+        /// </summary>
+        private void InvokeOnError(IDataContentProvider provider)
         {
             EventHandler<EventArgs<IDataContentProvider>> handler = this.OnError;
             if (handler != null)
             {
-                handler(this, e);
+                handler(this, new EventArgs<IDataContentProvider>(provider));
             }
         }
 
